Anyone who opens a file's embedded signature through the crypt32 declarations gets two raw handles, a certificate store and a message, and has to close each with its own call. If an exception or early return comes in between, both stay open for the life of the service process, and nothing stops one from being passed to the other's close call. We want a way to open the signature and read its parameters where both handles are released by ordinary disposal and cannot be mixed up. Code that uses the raw handles must compile and behave as before.

CryptQueryObject today outputs certStore and msg as plain IntPtr values. Its comment says they are released with CertCloseStore and CryptMsgClose, and that sentence is the only thing tying the values to their cleanup. The process helper follows it: it queries the file, reads a parameter, then calls CryptMsgClose on the message and CertCloseStore on the store with flags 0. Whether those calls sit in a finally block still has to be checked, but the declarations do nothing to help if they do not.

The need comes from the work that lies between opening and closing. Reading a parameter takes two CryptMsgGetParam calls with a managed buffer allocated in between, and the caller then probably parses the bytes. Any of that can throw. An IntPtr has no owner, so when the closing lines are skipped the native objects remain until the process exits, which matters for a service that runs for a long time. The types are weak as well: both close functions take an IntPtr first, so the compiler accepts a store where a message belongs.

The platform's answer is a SafeHandle subclass per native object. The pipe calls already work this way, since callers pass them pipe.SafePipeHandle, so the crypt32 side only catches up. I derive both classes from SafeHandleZeroOrMinusOneIsInvalid, whose namespace is the same Microsoft.Win32.SafeHandles that SafePipeHandle comes from. Each has a public parameterless constructor, which lets the marshaller create it for an out parameter, and a ReleaseHandle that forwards to the close function already declared here. CertCloseStore keeps receiving flags 0, the value the present caller passes.

The tempting shape is an overload of CryptQueryObject that differs only in its two out types. I avoid it because of out var: a caller that writes out var certStore has no type to choose by, so two accessible candidates would make its call ambiguous and break the build. The existing caller may well be written like that. A separate method name, CryptQueryObjectSafe, with EntryPoint set to CryptQueryObject, reaches the same native function and leaves the old call with its single candidate. Changing the out types in place is no better, because the later CryptMsgClose and CertCloseStore calls would then stop compiling.

CryptMsgGetParam is different, because there the handle is an input. A SafeCryptMsgHandle and an IntPtr do not convert into each other implicitly, so the first argument always decides, and ordinary overloads under the same name are safe. I need both data forms, the IntPtr one for asking the size and the byte[] one for filling the buffer, so that the two-call pattern carries over without taking the raw value out of the safe handle. The marshaller also holds a reference on the handle during each call, so a Dispose on another thread cannot close the message halfway through a read.

Take a signed executable whose requested parameter is 1200 bytes long. With the raw calls, the query returns true and gives two non-zero IntPtr values, the size call sets dataSize to 1200, and a byte[1200] is filled by the second call. If the parsing after that throws and the caller has no finally, neither close call runs. With the safe handles in using declarations, the same values arrive and the same 1200 bytes are read, but leaving the scope through the exception runs CryptMsgClose and CertCloseStore once each.

Now take a file without an embedded signature. The query returns false in both forms, and SetLastError is set on the new declaration too, so the error code is available the same way. The native call is expected to leave both outputs at zero on failure. The safe form then yields two handle objects whose IsInvalid is true, and disposing them does not reach ReleaseHandle. A caller can therefore dispose both whatever the result was, without a separate branch for failure.

I considered a helper that performs the query and the size-then-fill read and returns the bytes. It would have to settle how failures are reported and which parameters make sense as a plain byte array, and both are decisions for the calling code. These are declarations, and I want them to stay close to the native calls. The comments do need to follow: the header should mention the two ways of holding the handles, and the CryptQueryObject comment should say that its outputs are raw and point to the safe form.

A test on Windows should open a signed file through the safe form, read one parameter through both the raw and the safe overloads, and compare the bytes. It should check that both handles report IsClosed after disposal, and that an unsigned file gives false with two invalid handles that dispose quietly. Compiling the existing caller untouched, including any out var it uses, covers compatibility. Moving that caller over to the safe form can come later as its own piece of work.

@@ -2,7 +2,8 @@
  * Declares the native entry points that pipe authentication calls. The kernel32 calls find the
  * process at either end of a named pipe. The crypt32 calls open a file's embedded PKCS#7 signature
  * and read parameters from its message. Each one sets SetLastError, so a caller can read the error
- * code after a false return.
+ * code after a false return. The certificate store and the message of a signature come either as raw
+ * handles, which the caller closes, or as safe handles, which are closed when they are disposed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// CharSet.Unicode binds the wide export, so pvObject goes as a UTF-16 file path. The
-        /// certStore and msg it outputs are released with CertCloseStore and CryptMsgClose.
+        /// certStore and msg it outputs are raw handles, which the caller releases with CertCloseStore
+        /// and CryptMsgClose. CryptQueryObjectSafe outputs handles that release themselves.
         /// </summary>
         [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CryptQueryObject(CertQueryObjectFlags objectType,
@@ -67,6 +69,24 @@
                                                      IntPtr context);
 
         /// <summary>
+        /// The same query with safe handles as outputs. After a false return both handles are invalid,
+        /// and disposing them does nothing. It has its own name because an overload that differs only
+        /// in its out types would make calls with "out var" ambiguous.
+        /// </summary>
+        [DllImport("crypt32.dll", EntryPoint = "CryptQueryObject", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool CryptQueryObjectSafe(CertQueryObjectFlags objectType,
+                                                         string pvObject,
+                                                         CertQueryContentFlags expectedContentTypeFlags,
+                                                         CertQueryFormatFlags expectedFormatTypeFlags,
+                                                         uint flags,
+                                                         IntPtr msgAndCertEncodingType,
+                                                         IntPtr contentType,
+                                                         IntPtr formatType,
+                                                         out SafeCertStoreHandle certStore,
+                                                         out SafeCryptMsgHandle msg,
+                                                         IntPtr context);
+
+        /// <summary>
         /// The IntPtr overload, passed a null data pointer, reports the size needed in dataSize.
         /// The byte[] overload then fills a buffer of that size.
         /// </summary>
@@ -76,10 +96,40 @@
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgGetParam(IntPtr msg, uint paramType, uint index, [Out] byte[] data, ref uint dataSize);
 
+        /// <summary>
+        /// The same pair for a message from CryptQueryObjectSafe: first the size, then the data. The
+        /// message stays open while a call runs on it.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern bool CryptMsgGetParam(SafeCryptMsgHandle msg, uint paramType, uint index, IntPtr data, ref uint dataSize);
+
+        [DllImport("crypt32.dll", SetLastError = true)]
+        internal static extern bool CryptMsgGetParam(SafeCryptMsgHandle msg, uint paramType, uint index, [Out] byte[] data, ref uint dataSize);
+
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CryptMsgClose(IntPtr msg);
 
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CertCloseStore(IntPtr certStore, uint flags);
+
+        /// <summary>
+        /// Owns a certificate store and releases it with CertCloseStore.
+        /// </summary>
+        internal sealed class SafeCertStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SafeCertStoreHandle() : base(ownsHandle: true) { }
+
+            protected override bool ReleaseHandle() => CertCloseStore(handle, 0);
+        }
+
+        /// <summary>
+        /// Owns a cryptographic message and releases it with CryptMsgClose.
+        /// </summary>
+        internal sealed class SafeCryptMsgHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public SafeCryptMsgHandle() : base(ownsHandle: true) { }
+
+            protected override bool ReleaseHandle() => CryptMsgClose(handle);
+        }
     }
 }
